Running the activity depends on a remote session with the Configuration Manager module loaded and the configured drive current. Today the setup script finds the module by cutting a fixed five characters off SMS_ADMIN_UI_PATH, so it works only for one folder shape, and nothing checks whether the import or the drive change succeeded. The setup should also find the module when the variable names the module's own folder or a differently named folder directly below it. If the variable is unset, the module can't be found or loaded, or the drive can't be entered, the run should stop with a message naming that cause.

Execute sends one line of PowerShell before it builds the command. That line computes a path from SMS_ADMIN_UI_PATH, passes it to Import-Module and then does a CD to the configured drive. The three statements run one after another with no check between them. If the variable is missing, Substring is called on a null value, Import-Module gets an empty path, and the CD targets a drive that probably does not exist. The real cause is the first of up to three errors, and whether any of them stops the run depends on how the gateway treats error records, which still has to be checked.

The path arithmetic is the second weakness. Dropping five characters is right only when the value ends in a backslash plus a four-letter folder. For C:\Console\bin\i386 the present script gives C:\Console\bin\ConfigurationManager.psd1, which is correct. For C:\Console\bin\x64 it cuts one character too many and gives C:\Console\bi\ConfigurationManager.psd1. For C:\Console\bin it gives C:\Consol\ConfigurationManager.psd1. Neither failure hints that the folder name was the wrong length.

I want the script to look for the manifest instead of assuming where it is. It trims trailing backslashes, then tries the parent of the folder, then the folder itself, and takes the first place where the file exists. The first example still resolves to C:\Console\bin, the x64 one now resolves there too, and C:\Console\bin is found on the second try. The parent goes first because that is where the present script looks, so if a manifest sits in both places the choice does not shift. A value ending in i386\ works today by way of a doubled separator, and the trimming keeps it working.

For the import and the drive change, the obvious tool is ErrorAction Stop, but I prefer to test the outcome. A module import can write an error record and still leave the module usable, for instance if it tries to set up a drive the session already has. Stop would turn such a run into a failure. So Import-Module and CD stay plain, and afterwards the script asks whether ConfigurationManager is loaded and whether the current location is on the expected drive. If not, it throws, and the message carries the path or the drive name.

The script no longer fits on one line, and its blocks are full of braces, which string.Format would need doubled. I therefore keep the body as a constant verbatim string and put a single assignment of $sccmDrive in front of it. A small static method does that join. It keeps the present treatment of the drive: O'K is still written as 'O''K', and null still becomes an empty name. With string.Format gone, nothing here needs System.Globalization, so that import goes as well. The opening comment should also say that Execute stops when the session cannot be made ready.

An empty drive name deserves a thought. The script still attempts a CD to a bare colon, but the location afterwards is not on a drive with an empty name, so the run ends with the drive message. PowerShell compares strings without regard to case, so a drive configured as ps1 still matches PS1. The visible difference for a workflow is that a run which used to carry on into the command after a failed setup now ends before it, and that is the purpose.

A test with a fake gateway can pin the text sent for O'K and for null, and that the command does not run when ExecuteScript throws. The script itself needs a PowerShell session with a stub manifest: one case each for the i386, i386\, x64 and bare bin values, one for an unset variable, one for a missing manifest, and one for an unknown drive. Each failing case should check that the message names its own cause.

@@ -2,9 +2,9 @@
  * Defines an Orchestrator SCCM activity whose Task input picks an operation, then hands both
  * design and execution to the command object that CommandFactory builds from that task name.
  * Execution goes through a remote PowerShell gateway built from Configuration. Before the command
- * runs, it imports the Configuration Manager module and changes to the configured drive.
+ * runs, it imports the Configuration Manager module and changes to the configured drive, and it
+ * stops with a message naming the cause when either cannot be done.
  */
-using System.Globalization;
 using Evmeto.Common.PowerShellFramework.Context;
 using Evmeto.Common.PowerShellFramework.PsGateway;
 using Evmeto.IntegrationPack.Microsoft.SystemCenter.Domain;
@@ -18,6 +18,31 @@
   [Activity("SCCM", ShowInputs = true, ShowFilters = true)]
   public class SccmActivity : ActivityBase
   {
+    // Readies the remote session and expects $sccmDrive to be set in front of it. The module is
+    // looked for in the parent of the SMS_ADMIN_UI_PATH folder first, then in the folder itself.
+    // Import and drive change are judged by their outcome, so an error record that leaves both
+    // usable does not stop the run.
+    private const string PrepareSessionBody = @"
+      $sccmUiPath = ([string]$Env:SMS_ADMIN_UI_PATH).TrimEnd('\')
+      if (-not $sccmUiPath) {
+        throw 'The environment variable SMS_ADMIN_UI_PATH is not set on the remote computer.'
+      }
+      $sccmModulePath = @((Split-Path -Path $sccmUiPath -Parent), $sccmUiPath) |
+        ForEach-Object { $_ + '\ConfigurationManager.psd1' } |
+        Where-Object { Test-Path -LiteralPath $_ } |
+        Select-Object -First 1
+      if (-not $sccmModulePath) {
+        throw ""ConfigurationManager.psd1 was not found in '$sccmUiPath' or its parent folder.""
+      }
+      Import-Module $sccmModulePath
+      if (-not (Get-Module -Name ConfigurationManager)) {
+        throw ""The module '$sccmModulePath' could not be loaded.""
+      }
+      CD ($sccmDrive + ':')
+      if ((Get-Location).Drive.Name -ne $sccmDrive) {
+        throw ""The drive '$sccmDrive' is not available in the remote session.""
+      }";
+
     [ActivityOutput("Task", "SCCM task that was executed")]
     public string Task { get; set; }
 
@@ -43,15 +68,18 @@
 
     protected override void Execute(IExecuteContext ctx)
     {
-      // Takes SMS_ADMIN_UI_PATH, drops its last five characters and appends
-      // ConfigurationManager.psd1, then imports that module and changes to the drive. Single
-      // quotes in Drive are doubled, so O'K becomes 'O''K', and a null Drive becomes an empty
-      // name.
-      ctx.PsGateway.ExecuteScript(string.Format(CultureInfo.InvariantCulture, "$sccmModulePath = {0};Import-Module $sccmModulePath;CD '{1}:';", "($Env:SMS_ADMIN_UI_PATH.Substring(0,$Env:SMS_ADMIN_UI_PATH.Length-5) + '\\ConfigurationManager.psd1')", (Configuration.Drive ?? string.Empty).Replace("'", "''")));
+      ctx.PsGateway.ExecuteScript(BuildPrepareSessionScript(Configuration.Drive));
 
       Task = ctx.GetInputValue<string>(nameof(Task));
       CommandFactory.CreateCommand("SCCM", Task).Execute(ctx);
     }
+
+    /// <summary>
+    /// Single quotes in the drive are doubled, so O'K becomes 'O''K', and a null drive becomes an
+    /// empty name.
+    /// </summary>
+    private static string BuildPrepareSessionScript(string drive) =>
+      "$sccmDrive = '" + (drive ?? string.Empty).Replace("'", "''") + "';" + PrepareSessionBody;
 
     /// <summary>
     /// The timeout seconds become milliseconds here, so 60 gives 60000.
